The server can only be reopened by hand by stopping and starting the whole service. Let an administrator send custom service command 128 to reopen it inside the running service, as a resume after a power event already does. Other custom commands should keep doing nothing.

OnStart already tells two kinds of start apart. With no arguments it opens the manager with true, and with any argument it opens with false, which is how OnPowerEvent brings the server back by passing "Restart". An administrator has no way to reach that second path except by starting the stopped service with an argument. The class has no handler for custom service commands, so a code sent to the running service lands in the ServiceBase default, which does nothing. The only manual route is a full stop and start of the service.

Windows reserves codes 128 to 255 for a service's own use, so I take 128, the first of them, and give it a public name so that a controlling program need not repeat the number. The handler calls OnStop and then OnStart with "Restart", the same pair of paths the power events use. I prefer that to closing and opening the manager directly, because the startup status and the watch thread would then need a second copy of their handling. Giving the start arguments a new meaning would not help either, since they only count when the service starts.

Today, sending 128 changes nothing. With the handler, OnStop runs, then OnStart receives an array of length 1, the args.Length == 0 test is false, and the manager opens with false. Sending 129 does nothing today and still does nothing, because it is handed on to the base method. The comment in OnStart names OnPowerEvent as the only source of "Restart", so it has to mention the new source as well.

The command can take a few seconds, since OnStop waits for the watch thread to finish. If the server is already closed, the stop should probably be harmless and the command then simply opens it. If reopening fails, the exception from OnStart passes through unhandled here, probably just as it does on a resume. A test should pin down that 128 leads to one stop followed by one start with a single argument, and that 129 leads to neither. The handler is protected, so that test needs a derived class or reflection. MimeLiaTests creates the service with a parameterless constructor, which stays as it is.

@@ -65,8 +65,8 @@
                 RegEdit.WriteStartupStatus(StartupStatus.Process);
                 UPnP = new UPnPManager();
                 ServerStartError error;
-                // A start with no arguments opens with true; restarts from OnPowerEvent pass
-                // "Restart" and so open with false.
+                // A start with no arguments opens with true; restarts from OnPowerEvent and
+                // OnCustomCommand pass "Restart" and so open with false.
                 if (args.Length == 0) {
                     error = UPnP.Open(true);
                 }
@@ -109,6 +109,25 @@
                 // sleep interval.
                 MemoryThread.Join();
                 MemoryThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Custom service command that reopens the server; Windows leaves 128 to 255 to services.
+        /// </summary>
+        public const int RestartCommand = 128;
+
+        /// <summary>
+        /// OnStop waits for the watch thread to end, so OnStart always begins a new one.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == RestartCommand) {
+                OnStop();
+                OnStart(new string[] { "Restart" });
+            }
+            else {
+                base.OnCustomCommand(command);
             }
         }
 
